When a period slot in the Att07a annex has a start date but no end date, or the reverse, its record is silently left out. The totals record is still written with the Sum values as they stand, so the annex can declare totals that its period lines do not support, and nobody is told.

Serializing such an annex should fail with an InvalidOperationException that names every affected period and its missing date, before any line of the annex is written. Periods with both dates or with neither must behave as they do today.

The period blocks decide whether to write a record by testing that both dates are set. For N6 the condition is `Att07a.N6.PeriodStart != null && Att07a.N6.PeriodEnd != null`, and there is no other branch. That one test treats two different situations alike. A slot with neither date is simply unused, and leaving it out is right. A slot with exactly one date is a period that somebody started to fill in, and its amounts disappear from the output without a sign.

The omission matters because of the totals record. That record is written every time, and its amounts are the Sum values of `Att07a` as they stand, not a sum of the lines that were written. Those values probably include the amounts of the half-dated slot, although how they are filled still has to be checked. If they do, the annex contradicts itself: the 999 line reports money that no period line accounts for.

Suppose N6 has a `PeriodStart` of 1 January 2015, no `PeriodEnd` and an `E20` of 1500, all other slots are empty, and `E20Sum` is 1500. Today the N6 condition is false, so the output is the header followed directly by the 999 record with 1500 in its first amount. With the new check, `AddIfIncomplete` receives true and false for N6 and records "N6 (PeriodEnd missing)". `Serialize` then throws before the header reaches the writer. If N6 has neither date, the helper receives false twice and adds nothing, so the slot is skipped as it is now.

The obvious alternative is to loosen the condition to an "or" and fill the missing date with eight zeros, as the totals record does for both of its dates. I decide against that. In the totals record the zeros mean that the line has no period of its own. In a period record they would give the receiving side a half-empty period that the fixed layout does not announce, and I have no ground for assuming that it is accepted. It would also turn an input mistake into output that looks deliberate.

Refusing the annex also fits what the method already does with missing data. `edpId` is built from `body.PeriodEnd.Value.Year`, so a return without a period end already stops there with an `InvalidOperationException`. I use the same exception type for a slot that lacks a date. The difference is that the new message says what is wrong, while reading `Value` on an empty date only gives the framework's general text.

The position of the check matters. If each period block threw on its own, the header and perhaps some earlier periods would already be in the writer when the failure came. I therefore test all seven slots after `edpId` is built and before the header is assembled. A return that lacks its own period end still fails at the same statement as before, and a half-dated annex leaves none of its own lines behind. Lines that other serializers put into the same writer earlier are not affected by this.

I collect the problems in a list instead of throwing at the first one. If N6 lacks its end and N2 lacks its start, the message ends with "N6 (PeriodEnd missing), N2 (PeriodStart missing)", and the user can correct both in one go. The helper takes two booleans rather than the dates, because it only needs to know whether each one is present. Comparing the booleans for equality covers both harmless cases at once. The two new `using` directives are for the exception and the list.

One gap stays open on purpose. A slot with amounts but no dates at all is still skipped, because the absence of both dates is how the code recognises an unused slot. Deciding otherwise would mean judging amounts, and an amount of zero says little about whether a period was meant to be there. The field layout, the slot numbers and the order of the records do not change, so a return whose slots are all complete or empty produces the same lines.

Callers do notice the new exception. `DddAsciiSerializer` creates this serializer and calls `Serialize(writer, root)` directly, so the exception passes through that call. Whether something further up turns it into a message for the user still has to be checked. Some comments also need to follow: the one above the N6 block says that a slot with one date is skipped, and the class summary says that only `Serialize` is defined here.

Tests should pin down a slot with only a start date and a slot with only an end date. In both cases they should expect the exception, the slot and missing date in its message, and a writer that received nothing. One case with two faulty slots should confirm that both are named. A case with N6 complete and the rest empty should still give the header, 001 and 999, and a case with no dates anywhere should give only the header and 999.

@@ -6,6 +6,8 @@
  * content. A single string is rebuilt from that identifier for each record and handed to the
  * writer one line at a time, so the output order is exactly the order of the code below.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -15,8 +17,8 @@
 namespace Quataza.Serialization.Ddd.V010
 {
     /// <summary>
-    /// Only Serialize is defined here; FixedLengthString and Date, which it calls unqualified, come
-    /// from AsciSerializer.
+    /// Only Serialize and the helper for its period check are defined here; FixedLengthString and
+    /// Date, which Serialize calls unqualified, come from AsciSerializer.
     /// </summary>
     class DddAtt07aAsciiSerializer : AsciSerializer
     {
@@ -24,6 +26,10 @@
         /// Writes between two and nine lines: the header and totals every time, plus up to seven
         /// period lines; nothing is returned and each record is one writer.WriteLine call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A period slot has only one of its two dates. The message names every such slot and its
+        /// missing date, and no line of this annex has been written.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The cast means only a Root is accepted; any other IRoot implementation throws
@@ -42,6 +48,25 @@
             // without a check; the year goes through FixedLengthString with width 4 and the
             // constant 01 follows it.
             string edpId = edpTaxPayer.Item + FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) + "01";
+
+            // A slot with only one of its dates can neither be written as a period record nor be
+            // treated as unused, because its amounts would be lost without notice. All seven slots
+            // are checked before the header, so such an annex leaves no lines behind, and the
+            // problems are collected so that one message names them all.
+            var incompletePeriods = new List<string>();
+            AddIfIncomplete(incompletePeriods, "N6", Att07a.N6.PeriodStart != null, Att07a.N6.PeriodEnd != null);
+            AddIfIncomplete(incompletePeriods, "N5", Att07a.N5.PeriodStart != null, Att07a.N5.PeriodEnd != null);
+            AddIfIncomplete(incompletePeriods, "N4", Att07a.N4.PeriodStart != null, Att07a.N4.PeriodEnd != null);
+            AddIfIncomplete(incompletePeriods, "N3", Att07a.N3.PeriodStart != null, Att07a.N3.PeriodEnd != null);
+            AddIfIncomplete(incompletePeriods, "N2", Att07a.N2.PeriodStart != null, Att07a.N2.PeriodEnd != null);
+            AddIfIncomplete(incompletePeriods, "N1", Att07a.N1.PeriodStart != null, Att07a.N1.PeriodEnd != null);
+            AddIfIncomplete(incompletePeriods, "N", Att07a.N.PeriodStart != null, Att07a.N.PeriodEnd != null);
+            if (incompletePeriods.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Att07a cannot be written, because these periods have only one of their dates: "
+                    + string.Join(", ", incompletePeriods));
+            }
 
             string outString = "";
 
@@ -73,10 +98,11 @@
             outString += FixedLengthString(" ", 167); // Free
             writer.WriteLine(outString);
 
-            // A period record is written only when both of its dates are set; with one date
-            // missing the slot is skipped and its amounts are not written. The third field numbers
-            // the slot, not the written line: N6 is 001 and N is 007, so with only N1 and N filled
-            // the output is the header, 006, 007 and then 999.
+            // A period record is written only when both of its dates are set. A slot with neither
+            // date counts as unused and is skipped; a slot with just one never gets here, since the
+            // check before the header has already thrown. The third field numbers the slot, not the
+            // written line: N6 is 001 and N is 007, so with only N1 and N filled the output is the
+            // header, 006, 007 and then 999.
             if(Att07a.N6.PeriodStart != null && Att07a.N6.PeriodEnd != null)
             {
                 outString = edpId;
@@ -278,8 +304,9 @@
 
             // The totals record is written every time, even when no period record was, and uses
             // slot 999 after all period slots. Its amounts are the Sum values of Att07a as they
-            // stand; nothing is added up from the period lines here, so skipping a period does not
-            // change them.
+            // stand; nothing is added up from the period lines here, so skipping an unused period
+            // does not change them. That is also why a half-dated period is refused before the
+            // header: its line would be missing while these sums stayed the same.
             outString = edpId;
             outString += "061";
             outString += "002";
@@ -306,5 +333,19 @@
             outString += new string('0', 48); // Free
             writer.WriteLine(outString);
         }
+
+        /// <summary>
+        /// Adds the slot and the name of its missing date to incompletePeriods when exactly one of
+        /// the two dates is set; a slot with both dates or with neither adds nothing.
+        /// </summary>
+        private static void AddIfIncomplete(List<string> incompletePeriods, string slot, bool hasStart, bool hasEnd)
+        {
+            if (hasStart == hasEnd)
+            {
+                return;
+            }
+
+            incompletePeriods.Add(slot + (hasStart ? " (PeriodEnd missing)" : " (PeriodStart missing)"));
+        }
     }
 }
